The partial surrender amount on the SgSurrender tag is only checked for length, so values like "abc", "-200" or "0" pass validation. A filled-in amount should be rejected unless it is a positive number, so bad amounts are caught at tag validation.

The constructor gives SurrPartialSurrenderAmount the same rule as every other field. It runs ValidatorHelpers.IsTextLengthValid, and only when the value is not null or empty. The comment above that rule says so: the amount is held as text, and only its length is limited. So any short string counts as a valid amount, including letters, negative values and zero. None of these make sense for a partial surrender.

I want a second rule on the same property. It uses the same `!string.IsNullOrEmpty` When guard, so a missing amount still never fails here, just as the comments in the constructor promise. I am not changing the shared IsTextLengthValid predicate, because every field uses it and the class summary warns against that. I am also not replacing the length rule. The two rules stay independent, so a long non-numeric value reports both failures. The new rule gets its own message, "Partial surrender amount must be a positive number.". Every other rule shares "Maximum character limit exceeded.", so a distinct text tells callers which problem hit this field, in addition to PropertyName.

The parsing is done by a small private static predicate. It calls decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, both written fully qualified the way the file already writes FluentValidation.Results.ValidationResult, so no new using is needed. I leave out AllowThousands on purpose. With it, .NET would read "1234,56" as 123456 and silently accept a value written with a decimal comma. With only AllowDecimalPoint, signs, whitespace and group separators are rejected. The parsed value must also be greater than zero. The comment on the amount rule has to change, because after this the format is checked and not only the length.

Examples: "1500.50" passes before and after. "abc" and "-200" pass today and now fail with the new message. "0" now fails. "1,500" now fails rather than being read as 1500. An empty string or null is skipped by both rules. Tests should cover these values. They should also check that a valid amount yields no failures, and that an overlong non-numeric amount yields two failures on SurrPartialSurrenderAmount.

@@ -59,10 +59,13 @@
             RuleFor(p => p.SurrSurrenderType).Must(ValidatorHelpers.IsTextLengthValid)
                     .When(p => !string.IsNullOrEmpty(p.SurrSurrenderType)).WithMessage("Maximum character limit exceeded.");
 
-            // The amount is held as text, so only its length is limited here, not whether it
-            // parses as a number.
+            // The amount is held as text. Besides its length, a filled-in amount must read as a
+            // plain positive decimal, with a dot as the only separator.
             RuleFor(p => p.SurrPartialSurrenderAmount).Must(ValidatorHelpers.IsTextLengthValid)
                     .When(p => !string.IsNullOrEmpty(p.SurrPartialSurrenderAmount)).WithMessage("Maximum character limit exceeded.");
+
+            RuleFor(p => p.SurrPartialSurrenderAmount).Must(IsPositiveAmount)
+                    .When(p => !string.IsNullOrEmpty(p.SurrPartialSurrenderAmount)).WithMessage("Partial surrender amount must be a positive number.");
 
             RuleFor(p => p.SurrPartialSurrenderCurrency).Must(ValidatorHelpers.IsTextLengthValid)
                     .When(p => !string.IsNullOrEmpty(p.SurrPartialSurrenderCurrency)).WithMessage("Maximum character limit exceeded.");
@@ -118,5 +121,15 @@
             // what tells the fields apart.
             return Validate(entity);
         }
+
+        /// <summary>
+        /// True when the text is a plain positive decimal such as "1500" or "1500.50". Signs,
+        /// whitespace and thousands separators are rejected, so "1,500" is not read as 1500.
+        /// </summary>
+        private static bool IsPositiveAmount(string amount)
+        {
+            return decimal.TryParse(amount, System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out var value) && value > 0;
+        }
     }
 }
